The only way to learn whether an authorization can start is to start it. A rejected transaction type or missing card data shows up as an error from that attempt, and when everything is in order the transaction goes ahead. Let callers read a property named GetAuthorizeCheck that gives the text of the first such problem, or OK, without starting anything. Authorizing itself must behave as before.

Today Br holds three checks and then continues straight to base.Br. Types 4 and 6 are refused, a keyed transaction needs something in T.N(), and otherwise T.F() must hold something. Each failure is a vC with code 593 and its own message. The checks are useful on their own, for instance for a point-of-sale screen that wants to enable its send button or tell the clerk to swipe again, but they exist only as throws on the way into a real authorization. A caller that tries Br just to find out runs into base.Br as soon as the data is good, which is the one case where a mere question should have no effect.

I want one source for these rules, so I move the conditions into a private method, AuthorizeProblem, which returns the message of the first failure or null. Br throws 593 with that message when there is one and otherwise returns base.Br() as it does now. The order of the checks stays, so a type 4 transaction with no card data still complains about the type first. Copying the conditions into the property branch would be shorter at first, but the two copies could drift apart, and then the answer would no longer predict what Br does.

For the way in, TT already answers named properties and hands the rest to base.TT, so another name there fits better than a new public method, which the owning component would have to expose separately. GetAuthorizeCheck returns the message itself, because a plain yes or no would leave the caller guessing which of the three conditions failed. When nothing is wrong it returns OK rather than an empty string; the branch just above already returns an empty string for something else, and an explicit word is harder to misread.

Take a type of 4. Br throws vC 593 with "You cannot send Direct Marketing transactions with this component." and keeps doing so, while reading the new property gives that same sentence with no exception. Take a permitted type, T.O() true and a T.N() for which TL gives a non-zero result: Br goes on to base.Br both before and after, and the property returns OK. At present that name falls through to base.TT, which probably treats it as unknown. OK covers only these three conditions; base.Br may well have further checks of its own, and the comment in the branch says so.

Tests should pin down both refused types, keyed and swiped transactions each with and without data, and that in every failing case the property text equals the message Br throws with code 593. One more should confirm that reading the property never reaches base.Br. It still has to be checked that the route by which callers read properties passes a new name through to TT, and that base.TT does not already use this one.

@@ -122,20 +122,31 @@
 		/// </summary>
 		public override int Br()
 		{
+			System.String problem = AuthorizeProblem();
+			if (problem != null) throw new vC(593, problem);
+			return base.Br();
+		}
+		
+		/// <summary>
+		/// Describes the first condition that keeps an authorization from starting, or returns
+		/// null when there is none. Does not start the authorization.
+		/// </summary>
+		private System.String AuthorizeProblem()
+		{
 			// Types 4 and 6 are direct-marketing types and are rejected before any card data is
 			// checked.
-			if (base.Bp() == 4 || base.Bp() == 6) throw new vC(593, "You cannot send Direct Marketing transactions with this component.");
+			if (base.Bp() == 4 || base.Bp() == 6) return "You cannot send Direct Marketing transactions with this component.";
 			// Manually keyed transactions need a card number; swiped ones need magnetic-stripe
 			// data.
 			if (T.O())
 			{
-				if (TL(T.N()) == 0) throw new vC(593, "You must set a CardNumber and expiration date for manually keyed transactions.");
+				if (TL(T.N()) == 0) return "You must set a CardNumber and expiration date for manually keyed transactions.";
 			}
 			else
 			{
-				if (TL(T.F()) == 0) throw new vC(593, "You must set MagneticStripe data when attempting this transaction.");
+				if (TL(T.F()) == 0) return "You must set MagneticStripe data when attempting this transaction.";
 			}
-			return base.Br();
+			return null;
 		}
 		
 		protected internal override System.String TT(vE property)
@@ -155,6 +166,13 @@
 				
 				return "";
 			}
+			// Reading GetAuthorizeCheck returns the message Br would throw, or OK. It covers only
+			// the checks made in this class, not those of the base class.
+			else if (property.h("GetAuthorizeCheck"))
+			{
+				System.String problem = AuthorizeProblem();
+				return problem == null ? "OK" : problem;
+			}
 			else return base.TT(property);
 		}
 	}
